The trigger boxes that decide what combat can hit are written as bare vectors in the places that build them. A skill area's centre and width are separate numbers that only agree because someone halved one by hand, so widening the area without moving its centre would push it behind its owner. The boss parts' layer is a plain 12, and no other host code can ask how far a skill or missile box reaches. State each combat box once, where the rest of the host can read it, with placement following from size. Every box and layer must stay exactly as it is today.

Combat here comes down to trigger boxes meeting each other, and four kinds of them are built in this class: the box of a boss part, the box of a skill area, the smaller box of a skill area whose name ends in "_Hit", and the box of a missile. Each one goes through Gates.Box with a centre, a size and true for the trigger flag. The numbers sit inside the calls, so the only way to learn how far a skill reaches is to find the right call and work it out.

The skill area shows the cause best. Its size is (2.5, 2, 2) and its centre is (1.25, 1, 0). The rule behind those figures is that the box begins at the owner, runs forward along x and stands on the ground, so the centre is half the width and half the height. Nothing in the code says so. The comment only speaks of a box at the owner's front, 2.5 wide and 2 high, and leaves the reader to notice the halves.

That matters as soon as someone tunes the reach. Suppose the width becomes 4 and the centre is forgotten. With x still at 1.25 the box runs from -0.75 to 3.25, so it strikes behind the owner and falls short of the intended 4 in front. If placement is derived from size, a width of 4 gives a centre of 2 and a span from 0 to 4, which is what the person changing it means.

I want a small value type, CombatBox, holding a centre and a size, with two ways to make one from a size alone. Front gives a box that starts at the object and stands on its ground, and Around gives one with the object in its middle. These are the two placements that skill areas and missiles already use. A Put method passes the box to Gates.Box as a trigger, so the flag no longer has to be repeated at each place either.

The boxes then become named members of Characters: SkillAreaBox, MissileHitBox, MissileBox and CharPartBox. They sit beside SkillAreaLayer and SkillLength, which are already public and documented in the same way. SkillAreaLayer is in fact used by the layouts that build their own larger areas, so there is precedent for the host reading combat figures from here. The bare 12 becomes CharPartLayer for the same reason.

The simpler choice would be plain size constants, leaving each caller to compute the centre. That names the numbers but keeps the real weakness, since the halving would still be done by hand wherever a box is built. Going the other way, a table from prefab name to box would suggest a variety that does not exist: the code knows one test, the "_Hit" ending, and a conditional between two named boxes says exactly that.

The boss part needs separate care. Its centre is half of BodySize.y, while its size is BodySize times 1.2, so the box is centred on the unscaled body and sticks out evenly above and below. For a body of (1, 2, 1), taken only as an example, the centre is (0, 1, 0) and the size (1.2, 2.4, 1.2), which spans from -0.2 to 2.2 in height. Using Front or a similar rule on the scaled size would lift the centre to 1.2 and change what gets hit. So CharPartBox is built from an explicit centre and size, with the same expressions as today.

CharPartBox also has to be a property and not a readonly field. Characters is a partial class, BodySize is not declared beside these members, and C# gives no fixed order for static field initialisers spread over several files of one class. A field could copy BodySize before it is set and quietly produce an empty box. Computing it on each request avoids that, and the cost is one multiplication per part while a template is being built. The other three boxes depend only on literals, so readonly fields are safe for them.

The results have to be identical. A skill area with an ordinary name gets centre (1.25, 1, 0) and size (2.5, 2, 2) today; Front divides 2.5 and 2 by two, both exact in floating point, and gives the same vectors. A name such as "Fire_Hit" gets centre zero and size (0.8, 0.8, 2) now and gets the same from MissileHitBox. A missile keeps size (0.5, 0.5, 1) around its own origin.

I leave the order of work on each object alone. The missile gets its layer, its position and its GameObjectBase before its box, and the boss part gets its layer before its box and CharPartCtr after it. For that reason Put sets no layer: folding the layer in would move the missile's layer assignment behind the component, for no gain. The missile's starting position of (0.6, 1, 0) also stays where it is, because it places the object and is no part of the box.

Two comments need to follow. The one on the boss parts names layer 12, and the one on the prefabs repeats the 2.5 by 2 figures; both would become second copies that can go stale, so they should refer to the named members. Nothing changes for callers: CombatPrefab keeps its signature and its answers, including null for paths it does not know, and the layouts with their own areas go on using SkillAreaLayer with their own sizes.

A test should pin the values and not just the names. It should check that SkillAreaBox has centre (1.25, 1, 0) and size (2.5, 2, 2), that a "_Hit" area and a missile are centred on zero with their present sizes, and that a part's box has its centre at half of BodySize.y with 1.2 times the body as its size on layer 12. One more check on Front with a width of 4, expecting a centre of 2, holds the rule itself. Reading the collider from a built prefab as well would probably be worthwhile, to prove that Put passes the box on as a trigger.

@@ -16,11 +16,35 @@
         /// <summary>Length of a skill state (the placeholder clip length: 60 frames).</summary>
         public const float SkillLength = 1f;
 
+        /// <summary>Layer of the boss parts' boxes.</summary>
+        public const int CharPartLayer = 12;
+
+        /// <summary>Size of a boss part's box as a factor of the body's size.</summary>
+        public const float CharPartMargin = 1.2f;
+
+        /// <summary>Box of a skill area: 2.5 forward from the owner, 2 high.</summary>
+        public static readonly CombatBox SkillAreaBox = CombatBox.Front(new Vector3(2.5f, 2f, 2f));
+
+        /// <summary>Box of a missile hit (a skill area with a name ending in "_Hit").</summary>
+        public static readonly CombatBox MissileHitBox = CombatBox.Around(new Vector3(0.8f, 0.8f, 2f));
+
+        /// <summary>Box of a missile (what GravityDamageCtr meets).</summary>
+        public static readonly CombatBox MissileBox = CombatBox.Around(new Vector3(0.5f, 0.5f, 1f));
+
+        /// <summary>
+        /// Box of a boss part: around the body's middle, CharPartMargin times the body. Not a field: the order in
+        /// which the static fields of a partial class are set is not fixed across its files, and it needs BodySize.
+        /// </summary>
+        public static CombatBox CharPartBox
+        {
+            get { return new CombatBox(new Vector3(0, BodySize.y / 2, 0), BodySize * CharPartMargin); }
+        }
+
         /// <summary>
         /// The controller's state scripts: AnimatorEventTrigger on every state (frame events, flags), each skill of
         /// the role (or of its related role) a state of its clip name with SkillComboTrigger, SkillAnimatorStateTrigger
         /// and SkillEndTrigger, ClimbEndTrigger on ClimbEnd, DisableTimeCtr on the interrupt states; a CharPartCtr
-        /// child (layer 12, trigger box) per ECharPart row of the role.
+        /// child (layer CharPartLayer, trigger box CharPartBox) per ECharPart row of the role.
         /// </summary>
         static partial void Decorate(GameObject template, ERole role)
         {
@@ -44,8 +68,8 @@
             {
                 Transform bone = string.IsNullOrEmpty(part.BoneNode) ? null : Utility.FindChild(template.transform, part.BoneNode);
                 GameObject box = Placeholders.Make(part.PartBox, bone != null ? bone : template.transform);
-                box.layer = 12;
-                Gates.Box(box, new Vector3(0, BodySize.y / 2, 0), BodySize * 1.2f, true);
+                box.layer = CharPartLayer;
+                CharPartBox.Put(box);
                 box.AddComponent<CharPartCtr>().CharObj = template;
             }
         }
@@ -69,7 +93,7 @@
         }
 
         /// <summary>
-        /// Skill-area prefabs (Prefabs/SkillArea/&lt;name&gt;): a trigger box at the owner's front (2.5 wide, 2 high), or
+        /// Skill-area prefabs (Prefabs/SkillArea/&lt;name&gt;): SkillAreaBox at the owner's front, or MissileHitBox
         /// around the parent for a name ending in "_Hit" (missile hits); missile prefabs (Prefabs/Missiles/MissileObjs/
         /// &lt;name&gt;): an object with GameObjectBase for the EGameObject row of that ObjectName and a small trigger box (what
         /// GravityDamageCtr meets); UI/MonstersBufferStrip.
@@ -86,10 +110,8 @@
                 {
                     GameObject area = new GameObject(name);
                     area.layer = SkillAreaLayer;
-                    if (name.EndsWith("_Hit"))
-                        Gates.Box(area, Vector3.zero, new Vector3(0.8f, 0.8f, 2f), true);
-                    else
-                        Gates.Box(area, new Vector3(1.25f, 1f, 0), new Vector3(2.5f, 2f, 2f), true);
+                    CombatBox box = name.EndsWith("_Hit") ? MissileHitBox : SkillAreaBox;
+                    box.Put(area);
                     return area;
                 });
             }
@@ -104,11 +126,42 @@
                     missile.layer = SkillAreaLayer;
                     missile.transform.position = new Vector3(0.6f, 1f, 0);
                     missile.AddComponent<GameObjectBase>().MissileID = row.ID;
-                    Gates.Box(missile, Vector3.zero, new Vector3(0.5f, 0.5f, 1f), true);
+                    MissileBox.Put(missile);
                     return missile;
                 });
             }
             return null;
         }
+
+        /// <summary>A trigger box of combat: its centre, from the object it is put on, and its size.</summary>
+        public struct CombatBox
+        {
+            public readonly Vector3 Centre;
+            public readonly Vector3 Size;
+
+            public CombatBox(Vector3 centre, Vector3 size)
+            {
+                Centre = centre;
+                Size = size;
+            }
+
+            /// <summary>A box that starts at the object, reaches forward (+x) and stands on its ground.</summary>
+            public static CombatBox Front(Vector3 size)
+            {
+                return new CombatBox(new Vector3(size.x / 2, size.y / 2, 0), size);
+            }
+
+            /// <summary>A box with the object in its middle.</summary>
+            public static CombatBox Around(Vector3 size)
+            {
+                return new CombatBox(Vector3.zero, size);
+            }
+
+            /// <summary>Puts the box on the object as a trigger (the layer is left to the caller).</summary>
+            public void Put(GameObject target)
+            {
+                Gates.Box(target, Centre, Size, true);
+            }
+        }
     }
 }
